The only way to load a parameter file is the Open dialog, and once it is loaded the window forgets which file it came from. The title never shows the file, the Open and Save dialogs start somewhere unrelated, and Save offers no name, so writing edits back to the same file means finding it again. Files cannot be dropped on the window or passed to the program at startup either. The window should remember the file last opened or saved and show its name in the title. Both dialogs should start from that file. A single dropped file, or a path given on the command line, should open exactly as Open does.

Today `Open_Click` shows an `OpenFileDialog` and, inside `Try`, replaces `parameter.Parameters` with `ParameterCollection.Load(dlg.FileName)` and calls `dataSetting.Setup(parameter)`. Once the lambda returns, the file name is gone. `Save_Click` builds a fresh `SaveFileDialog` with only the filter set, so it neither proposes a name nor starts in the folder the values came from. Nothing else in the window knows a file was loaded: the title stays whatever the XAML sets, and there is no other way to open a file.

For a tool that edits drive parameters, the usual loop is to open a file, change values, save it back, and write to the drive. Every part of that loop that involves the file means browsing again, and the screen never says which file the values on it belong to. The fix is to keep the file name as window state and build the different ways of opening a file on one code path.

I keep two new fields. `currentFile` holds the last file opened or saved successfully, and is null before any file. `baseTitle` holds the title the XAML gave the window, captured after `InitializeComponent`. A small `UpdateTitle` sets `Title` to the bare `baseTitle` when `currentFile` is null. Otherwise it sets the file name, a dash, then `baseTitle`, so two windows with different files can be told apart in the taskbar. I show only the name from `Path.GetFileName`, not the full path, because long paths push the program name off the title bar. That call and `File.Exists` need `System.IO`, so that `using` joins the existing ones. The header comment gains one sentence on the new ways in.

Loading moves into `OpenParameterFile(fileName)`. It makes the same two calls in the same order: `ParameterCollection.Load`, then `dataSetting.Setup`. Only after both have returned does it set `currentFile` and refresh the title. The old comment's promise still holds: if `Load` throws, `Setup` is skipped and the previous values stay. Now the previous file name and title stay as well, so the title never names a file whose contents failed to load. The helper does not call `Try` itself. Each caller wraps it, so the message box is still the only error display, as the comment on `Try` says.

`Open_Click` keeps its dialog and filter. When there is a current file it also sets `InitialDirectory` to that file's folder. It then calls `Try(() => OpenParameterFile(dlg.FileName))`. Cancelling still returns before anything happens.

`Save_Click` sets the dialog's `InitialDirectory` and `FileName` from `currentFile` when there is one, so accepting the dialog saves back to the same file. `SaveFileDialog` asks before overwriting by default, and that prompt is untouched, so a slip of the Enter key is still caught. After `ParameterCollection.Save` returns, `currentFile` becomes the chosen name and the title follows. If `Save` throws, `Try` shows the message and the previous file stays current. That matters: a failed save must not make the title claim the values are in a file that may be empty or half written.

I considered a plain Save that writes to `currentFile` with no dialog, next to a Save As. That needs a new button and command in the XAML, which this class does not own. The `Save_Click` handler is also already bound there as the one save action. Pre-filling the existing dialog gives almost the same speed, one Enter, without touching the layout, and leaves the choice of file with the user each time.

For drag and drop the constructor sets `AllowDrop` and subscribes to `PreviewDragOver` and `PreviewDrop`. I use the preview events on purpose. The values are edited in `dataSetting`, which probably contains text boxes, and WPF text boxes handle `DragOver` and `Drop` themselves and mark them handled. A file dropped onto a field would then never reach a bubbling handler on the window. With the tunnelling events the window sees the drop first. Both handlers return at once when the data has no `DataFormats.FileDrop`, so dragging text between fields behaves exactly as before.

A private `DroppedFile` accepts the drop only when `GetData(DataFormats.FileDrop)` is a `string[]` of exactly one entry that `File.Exists`. Several files, or a folder, give null. `PreviewDragOver` turns that into `DragDropEffects.Copy` or `DragDropEffects.None`, so the cursor shows before release whether the drop will be taken. I mark file drags handled even when refused, so an inner control cannot accept a file path as text. Silently opening the first of several files would be a guess about which one the user meant, so refusing is the honest answer.

The drop itself I dispatch with `Dispatcher.BeginInvoke` instead of loading inside `PreviewDrop`. The drag source waits until the drop handler returns. If the file is malformed, `Try` shows a modal message box, and doing that inside the handler would leave the source application stuck until the box is closed. Posting the work lets the handler return at once. The load then runs on the same UI thread a moment later, through the same `Try` and `OpenParameterFile` as Open.

For the command line, the constructor reads `Environment.GetCommandLineArgs()`. Element 0 is the executable, so when the length is greater than 1, `args[1]` is opened through `Try`. This has to come after `parameter.Attributes` is loaded and the first `Setup` has run, because loading values without attributes has nothing to apply to. I put it at the end of the constructor, after the monitor wiring, so a failure only shows a message and the window still opens with the empty parameters it had. That runs before the window is visible, so the message box has no owner, which is acceptable for a startup error. A relative path resolves against the process's working directory, like any other file API. Extra arguments beyond the first are ignored.

Two examples. Suppose `C:\drive\axis1.prm` is opened and the XAML title is "FCTerm2". Today the title stays "FCTerm2", and pressing Save shows an empty name in whatever folder the dialog last used. With the change the title reads "axis1.prm - FCTerm2", and Save opens in `C:\drive` with `axis1.prm` filled in. Now suppose a corrupt `bad.prm` is dropped onto the window after that. Today nothing happens at all, because the window does not accept drops. With the change `Load` throws, its message is shown, and the values, `currentFile` and the title all still belong to `axis1.prm`.

Some things deliberately stay as they are. `Read_Click` replaces values from the drive but keeps `currentFile`, so after a read the title still names the file last opened or saved. The field is documented with that meaning, and Save then proposes that file with the overwrite prompt as a guard. `Write_Click`, `Init_Click`, the reset handlers, `ValueRead_Click` and the monitor wiring are not touched. Nothing in the file format, the profile, or the driver calls changes.

Tests should pin down the following. The title and the dialogs' starting folder follow a successful open or save. A failed load or save leaves values, title and current file unchanged. A drop of two files, or of a folder, is refused and changes nothing. A text drag inside `dataSetting` still works. A missing or unreadable path on the command line shows one message and the window still comes up with the profile's attributes loaded.

@@ -5,8 +5,11 @@
  * what the dataSetting control displays, so Setup runs again after its content is replaced. Every
  * user action runs inside Try, so a failure only shows a message box and the window stays usable.
  * Monitoring goes to a Monitor that shares the same driver and feeds the grid.
+ * A parameter file can also be opened from the command line or by dropping it on the window; the
+ * file last opened or saved is shown in the title and offered again by the Open and Save dialogs.
  */
 using System;
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 using DataSetting;
@@ -30,6 +33,15 @@
         /// </summary>
         private ParameterContext parameter = new ParameterContext();
         private Monitor monitor;
+        /// <summary>
+        /// Last parameter file opened or saved successfully; null until there is one. A Read from
+        /// the drive does not clear it.
+        /// </summary>
+        private string currentFile;
+        /// <summary>
+        /// XAMLで指定されたタイトル（ファイル名をこの前に付けて表示する）
+        /// </summary>
+        private string baseTitle;
 
         public MainWindow()
         {
@@ -49,6 +61,23 @@
             // The grid binds to the live ObservableCollection, so samples appear as the monitor
             // adds them and vanish when a new run clears the list.
             monitorGrid.ItemsSource = monitor.DataList;
+
+            // The title shows which parameter file the values belong to, with the XAML title kept
+            // after the file name.
+            baseTitle = Title;
+            UpdateTitle();
+
+            // A single parameter file dropped anywhere on the window is opened like Open. Preview
+            // events are used so that text boxes inside dataSetting do not take the drop first.
+            AllowDrop = true;
+            PreviewDragOver += Window_PreviewDragOver;
+            PreviewDrop += Window_PreviewDrop;
+
+            // A file given on the command line is opened at startup. This must come after the
+            // attributes are loaded; a failure only shows a message and the window still opens.
+            string[] args = Environment.GetCommandLineArgs();
+            if (args.Length > 1)
+                Try(() => OpenParameterFile(args[1]));
         }
 
         /// <summary>
@@ -70,26 +99,84 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = Properties.Resources.MyFileFilter;
+            if (currentFile != null)
+                dlg.InitialDirectory = Path.GetDirectoryName(currentFile);
             if (dlg.ShowDialog() != true)
                 return;
 
-            Try(() =>
-            {
-                // Only Parameters is replaced; the attributes from the profile are kept. If Load
-                // throws, Setup is skipped and the previous values stay in place.
-                parameter.Parameters = ParameterCollection.Load(dlg.FileName);
-                dataSetting.Setup(parameter);
-            });
+            Try(() => OpenParameterFile(dlg.FileName));
+        }
+
+        /// <summary>
+        /// パラメータファイルを読み込んで表示し、現在のファイルとして記憶する
+        /// </summary>
+        private void OpenParameterFile(string fileName)
+        {
+            // Only Parameters is replaced; the attributes from the profile are kept. If Load
+            // throws, Setup is skipped and the previous values, current file and title stay.
+            parameter.Parameters = ParameterCollection.Load(fileName);
+            dataSetting.Setup(parameter);
+            currentFile = fileName;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            Title = currentFile == null ? baseTitle : Path.GetFileName(currentFile) + " - " + baseTitle;
+        }
+
+        /// <summary>
+        /// Returns the dropped file when exactly one existing file is dropped, otherwise null.
+        /// </summary>
+        private static string DroppedFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files (for example text dragged between fields) is left to the controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Handled = true;
+            string fileName = DroppedFile(e);
+            if (fileName == null)
+                return;
+
+            // Loaded after the drop returns, so an error message does not hold the drag source.
+            Dispatcher.BeginInvoke(new Action(() => Try(() => OpenParameterFile(fileName))));
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = Properties.Resources.MyFileFilter;
+            if (currentFile != null)
+            {
+                dlg.InitialDirectory = Path.GetDirectoryName(currentFile);
+                dlg.FileName = Path.GetFileName(currentFile);
+            }
             if (dlg.ShowDialog() != true)
                 return;
 
-            Try(() => ParameterCollection.Save(dlg.FileName, parameter.Parameters));
+            Try(() =>
+            {
+                ParameterCollection.Save(dlg.FileName, parameter.Parameters);
+                // The saved file becomes the current one only when Save returned without throwing.
+                currentFile = dlg.FileName;
+                UpdateTitle();
+            });
         }
 
         private void Read_Click(object sender, RoutedEventArgs e)
